The enum converter's parameter can only name the values to keep. Hiding one or two values, such as a "None" entry, means listing every other value, and that list silently goes stale when the enum grows. A parameter starting with "!" should instead name the values to leave out.

Today `Convert` splits a string parameter on commas. Only if every entry parses as an integer does it fill `specifyValues`, and the `Where` clause keeps the enum values whose `Convert.ToInt32` result is in that list. This is a pure allow-list. A binding that wants everything except one value has to spell out all the others. A parameter like "!0" fails `int.TryParse` on its only entry, so it is discarded and every value is returned.

I want a leading '!' to flip the filter into a deny-list. When the parameter starts with '!', I set an `excludeValues` flag and strip that one character before the existing split and parse. All-or-nothing parsing stays as it is, so the filter is never partly applied. In the `Where` clause I compare the membership test against the flag. An empty list still short-circuits to keep everything, and when the list is not empty, a value is kept when its membership differs from `excludeValues`. I prefer a prefix over, say, negative numbers. Negative numbers are legitimate enum values and already parse today, so giving them a meaning would change existing bindings.

Edge cases: "!" alone leaves an empty string. Splitting that gives one empty entry that does not parse, so the filter is discarded and every value is kept, the same as a bad list. "!1,x" also keeps everything, matching how "1,x" behaves. A space before the '!' is not treated as the prefix. That entry then fails to parse and the filter is dropped, which is no worse than today. Output order still follows `GetEnumValues`. The comment above the filter needs updating to describe the new form. A test should check that "!1,3" drops exactly 1 and 3, that "1,3" is unchanged, and that "!" and "!1,x" keep everything.

Example with an enum whose values are 0, 1, 2 and 3. With parameter "!0", the present code returns all four values, and the new code returns 1, 2 and 3. With "1,3", both versions return 1 and 3.

@@ -31,9 +31,16 @@
             // This stays empty unless the whole parameter parses, and an empty list disables
             // filtering below.
             List<int> specifyValues = new List<int>();
+            // When the parameter starts with '!', the listed values are left out instead of kept.
+            bool excludeValues = false;
             //Check if we need to only return specified enum values
             if (parameter is string stringParameter && !string.IsNullOrEmpty(stringParameter))
             {
+                if (stringParameter.StartsWith("!", StringComparison.Ordinal))
+                {
+                    excludeValues = true;
+                    stringParameter = stringParameter.Substring(1);
+                }
                 // Convert the comma separated string of integers into a list of integers
                 string[] newValues = stringParameter.Split(',');
                 // If the conversion fails we assume it is because the string contains something that is not an integer and thus discard the string
@@ -49,9 +56,10 @@
             {
                 Array values = eType.GetEnumValues();
                 // An empty filter means every value is kept, and repeated numbers in the filter
-                // change nothing. For example, "1,3" keeps the values 1 and 3, while "1,x" keeps
-                // them all. Entries keep the order that GetEnumValues returns.
-                result.AddRange(values.Cast<Enum>().Where(o => !specifyValues.Any() || specifyValues.Any(x => x == System.Convert.ToInt32(o))).Select(o => new EnumValueNamePair { Value = o, Name = o.GetDisplayName() }));
+                // change nothing. For example, "1,3" keeps the values 1 and 3, "!1,3" keeps every
+                // value except 1 and 3, while "1,x" or "!1,x" keeps them all. Entries keep the
+                // order that GetEnumValues returns.
+                result.AddRange(values.Cast<Enum>().Where(o => !specifyValues.Any() || (specifyValues.Any(x => x == System.Convert.ToInt32(o)) != excludeValues)).Select(o => new EnumValueNamePair { Value = o, Name = o.GetDisplayName() }));
             }
             return result;
         }
